In 12-hour mode the hour setter accepts values the clock cannot show. Entering 13 while AM is selected stores 13:xx, and entering 0 with PM selected stores noon. The displayed hour then no longer matches the saved time. Invalid hours should leave the schedule unchanged.

The range check in UpdateScheduledTime tests the incoming hour against 0 to 23, whatever Is24Hours says. In 12-hour mode the hour passed in is the shown hour, and the valid values are MinimumHour to MaximumHour, which is 1 to 12. Values from 13 to 23, and 0, pass the check and go through the AM/PM step. With IsPm false, 13 is stored unchanged as 13:xx, which is afternoon while the toggle says AM. With IsPm true, 0 becomes 12, which is noon. When an hour does fail the check, the fallback is Schedule.Time.Hour, which is already a 24-hour value, yet it still goes through the AM/PM shift. The Hour setter also keeps the raw value in _hour, so the shown hour and Schedule.Time drift apart.

I am checking against MinimumHour and MaximumHour instead of hard-coded numbers. InitTimeRange already sets both for each clock mode, so in 24-hour mode the check stays 0 to 23, exactly as today. The fallback becomes the other branch of the AM/PM conversion, so the stored 24-hour hour is kept as it is. After UpdateScheduledTime runs, the Hour setter recomputes _hour from Schedule.Time through GetAmPmHour. That way a rejected hour is replaced on screen by the hour that is actually saved. Simply clamping the value would silently turn a typo into some other time, so I am not doing that.

Here are two examples in 12-hour mode. In the first, IsPm is false, the time is 07:30 and the user enters 13. Today the time becomes 13:30 and the display shows 13 with AM. With the new code the time stays 07:30 and Hour goes back to 7. In the second, IsPm is true, the time is 19:00 and the user enters 0. Today the time becomes 12:00 and the display shows 0. With the new code it stays 19:00 and Hour reads 7. Valid input behaves as before. For example, 12 with AM still gives 0, and GetAmPmHour(0) gives 12 back, so the display is unchanged.

Loading a profile still works. Hour receives GetAmPmHour of the stored hour, which is always between 1 and 12. The IsPm setter passes Hour, which is now always a value the clock can show. Tests should pin down that 0 and 13 are rejected in 12-hour mode, that 12 AM and 12 PM map to 0 and 12, and that Hour always matches Schedule.Time after each of these cases.

@@ -104,6 +104,9 @@
                 // back through Hour; the minute comes from Schedule.Time and is unchanged.
                 _hour = value;
                 UpdateScheduledTime(Hour, Minute);
+                // An hour the clock can't show is rejected there, so the shown hour is taken back
+                // from Schedule.Time to keep both in step.
+                _hour = GetAmPmHour(Schedule.Time.Hour);
                 OnPropertyChanged("Hour");
             }
         }
@@ -449,15 +452,16 @@
             if (minute < 0 || minute > 59)
                 minute = Schedule.Time.Minute;
 
-            // In the same way, an hour outside 0 to 23 falls back to the current 24-hour value,
-            // and in 12-hour mode the AM/PM step below can still shift it.
-            if (hour < 0 || hour > 23)
+            // In the same way, an hour outside MinimumHour to MaximumHour (1 to 12 in 12-hour
+            // mode, 0 to 23 otherwise) falls back to the current 24-hour value, which is already
+            // in stored form and so skips the AM/PM step.
+            if (hour < MinimumHour || hour > MaximumHour)
             {
                 hour = Schedule.Time.Hour;
             }
             // Converts the shown 12-hour value to 24-hour form: 7 PM gives 19, 12 AM gives 0, 12
             // PM stays 12, and AM hours 1 to 11 pass through unchanged.
-            if (!Is24Hours)
+            else if (!Is24Hours)
             {
                 if (IsPm && hour < 12)
                     hour += 12;
